Only loaded projects get the manager and leader check today. A project added in the session only writes its one OnAdded trace line, so new projects never show whether a manager is working on another operator's project. Added projects should get the same check, traced under OnAdded.

OnLoaded passes Projekt rows to sprawdz. That method reads the operator's Kierownik feature and, for a manager, compares the project's Prowadzacy with the logged-in operator. OnAdded does none of this. It writes one line, "OnAdded 1 state " plus the row's State, Status and text, and stops. So a project created in the session is never checked. Every line sprawdz writes also starts with a hard-coded "OnLoaded", so calling it from OnAdded as it stands would mislabel the trace.

I keep the public sprawdz(Row) with its current output and make it delegate to a new overload that takes the event name as a prefix for every trace line. The one-argument form passes "OnLoaded", so the loaded path writes exactly the same texts as before. I considered copying the check into OnAdded, but that would duplicate the manager lookup and the leader comparison. A flag in sprawdz would also work, but then the code would have to choose between two sets of hard-coded texts. Passing the prefix is simpler. The header comment says only OnLoaded does more than trace, so I correct it.

OnAdded sends Projekt rows to sprawdz(row, "OnAdded") and keeps its current line for every other row. The first line sprawdz writes has the same format as OnAdded's own line, so for a project "OnAdded 1 state ..." is unchanged. The manager lines that follow are the only new output. One edge case: a freshly added project probably has no Prowadzacy yet. The existing null check then skips line 6, and that is correct. The reference comparison and the way a missing feature is swallowed stay as they are.

Take a manager who adds a project. Today the trace holds only "OnAdded 1 state ...". Afterwards it continues with "OnAdded 2 True", "OnAdded 2a ...", and "OnAdded 3 " through "OnAdded 5 ". If Prowadzacy is set to a different operator object, "OnAdded 6 " follows. For a non-manager it stops at "OnAdded 2 False". A test should pin down that loaded projects still trace "OnLoaded ..." unchanged and that non-project added rows still get only their single line.

@@ -1,6 +1,6 @@
 /*
  * Session listener, registered as an ISessionListener service, that writes trace lines for session
- * and row events. Only OnLoaded does more: loaded projects go to sprawdz, which reads the
+ * and row events. Only OnLoaded and OnAdded do more: loaded and newly added projects go to sprawdz, which reads the
  * logged-in operator's Kierownik feature and, for a manager, checks whether the project's leader
  * is another operator. Nothing in the session is changed, and every outcome is only traced.
  */
@@ -26,7 +26,11 @@
 
 		public void OnAdded(Row row)
 		{
-			Console.WriteLine("OnAdded 1 state " + row.State + " , status " + row.Status + ", " + row, "Zmiana OnLoaded");
+			// Added projects get the same check as loaded ones; sprawdz writes the first trace line itself.
+			if (row is Projekt)
+				sprawdz(row, "OnAdded");
+			else
+				Console.WriteLine("OnAdded 1 state " + row.State + " , status " + row.Status + ", " + row, "Zmiana OnLoaded");
 		}
 
 		public void OnDeleted(Row row)
@@ -68,10 +72,15 @@
 
 		public void sprawdz(Row row)
 		{
+			sprawdz(row, "OnLoaded");
+		}
+
+		public void sprawdz(Row row, string zdarzenie)
+		{
 			if (row == null)
 				return;
 
-			Console.WriteLine("OnLoaded 1 state " + row.State + " , status " + row.Status + ", " + row, "Zmiana OnLoaded");
+			Console.WriteLine(zdarzenie + " 1 state " + row.State + " , status " + row.Status + ", " + row, "Zmiana OnLoaded");
 
 			bool kierownik = false;
 			// A missing or non-boolean feature throws on the cast; the exception is swallowed and
@@ -83,24 +92,24 @@
 			catch
 			{
 			}
-			Console.WriteLine("OnLoaded 2 " + kierownik.ToString(), "Zmiana OnLoaded");
+			Console.WriteLine(zdarzenie + " 2 " + kierownik.ToString(), "Zmiana OnLoaded");
 			if (!kierownik)
 				return;
 
-			Console.WriteLine("OnLoaded 2a " + row, "Zmiana OnLoaded");
+			Console.WriteLine(zdarzenie + " 2a " + row, "Zmiana OnLoaded");
 			// The type is checked again here because sprawdz is public and can receive any row.
 			bool jestProjektem = row is Projekt;
-			Console.WriteLine("OnLoaded 3 ", "Zmiana OnLoaded");
+			Console.WriteLine(zdarzenie + " 3 ", "Zmiana OnLoaded");
 			if (jestProjektem)
 			{
-				Console.WriteLine("OnLoaded 4 ", "Zmiana OnLoaded");
+				Console.WriteLine(zdarzenie + " 4 ", "Zmiana OnLoaded");
 				Projekt projekt = row as Projekt;
-				Console.WriteLine("OnLoaded 5 ", "Zmiana OnLoaded");
+				Console.WriteLine(zdarzenie + " 5 ", "Zmiana OnLoaded");
 				// The leader and the operator are compared by reference, so two separate objects
 				// for the same operator count as different.
 				if (projekt != null && projekt.Prowadzacy != null && (object)projekt.Prowadzacy != (object)row.Session.Login.Operator)
 				{
-					Console.WriteLine("OnLoaded 6 ", "Zmiana OnLoaded");
+					Console.WriteLine(zdarzenie + " 6 ", "Zmiana OnLoaded");
 				}
 			}
 		}
